The month summary of a date list turns unset dates, stored as DateTime.MinValue, into a bogus entry for January of year 1. Callers need a way to ask for the months without those placeholders, while existing calls keep the result they get today.

GetAsMonthList walks every date in the list and creates a month for each year and month it has not met yet. It makes no distinction between a real date and DateTime.MinValue, which serves as the value of a date that was never set. Such an entry has year 1 and month 1, so it passes the ContainsMonth check like any other and ends up in the summary as a month of its own. Anyone offering these months for selection would probably have to strip it out afterwards.

I want the choice to sit with the caller, through an optional pIgnoreInitValue parameter, the same name and meaning GetMinDate uses. Dropping the placeholder unconditionally would be shorter, but it would change the result for present callers, and some may rely on that month to show that undated entries exist. Filtering the finished months by year 1 is also less exact: it would discard a genuine value such as 0001-01-01 05:00, whereas comparing the date itself with DateTime.MinValue hits only the placeholder. So the test belongs at the top of the loop, before any month is built.

Take a list with DateTime.MinValue, 2019-03-05, 2019-03-20 and 2019-04-01. Today it gives April 2019, March 2019 and January of year 1. With the option set it gives April 2019 and March 2019 only; without it, all three remain. A list holding nothing but DateTime.MinValue gives one month today and an empty MonthList with the option set.

The default is false, so a plain GetAsMonthList() call still compiles and behaves as before, though separately built assemblies need recompiling against the new signature. Tests should pin down the mixed list in both modes, the list of placeholders only, and a year 1 date with a time of day, which must stay. The summary comment at the head of the file should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * A list of DateTime values with helpers that compare dates by day or by month, find the earliest
- * and latest entry, and summarise the set as a newest-first list of distinct months.
+ * and latest entry, and summarise the set as a newest-first list of distinct months, from which
+ * unset entries (DateTime.MinValue) can be left out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,23 @@
             return result;
         }
 
-        public MonthList GetAsMonthList()
+        /// <summary>
+        /// Returns the distinct months of all entries, newest first. An entry of DateTime.MinValue
+        /// counts as January of year 1 unless pIgnoreInitValue is set; a list holding only such
+        /// entries then returns an empty MonthList.
+        /// </summary>
+        /// <param name="pIgnoreInitValue">
+        /// Skips entries equal to DateTime.MinValue, as in GetMinDate.
+        /// </param>
+        public MonthList GetAsMonthList(bool pIgnoreInitValue = false)
         {
             MonthList result = new MonthList();
 
             foreach (var date in this)
             {
+                // Compares the full value, so a year 1 date with a time of day is still kept.
+                if ((date == DateTime.MinValue) && (pIgnoreInitValue)) continue;
+
                 // Keeps one entry per year and month; for example, three dates spread over two
                 // months yield two entries.
                 if (!result.ContainsMonth(date.Year, date.Month))
